The battle screen re-sorts every unit's draw order in every frame, and that work is heavier than it needs to be. The current sort always runs a full set of pairwise passes. Each comparison reads both units' world positions and acting state again, even when nothing has moved. Afterwards the sorting order is pushed to every unit's animation, whether or not it changed.

With full parties on both sides, this cost is paid every frame for no visible gain. The wanted result is the same on-screen layering as today, with the per-frame work scaled to what actually changed.

Today LateUpdate runs a textbook bubble sort over sortedActorList. The outer loop goes to Count - 1 and the inner loop shrinks by one per pass, so it always makes n(n-1)/2 comparisons. It never stops early when a pass makes no swaps. Each comparison goes through SortingOrderComparer, which reads lhs.transform.position.y and rhs.transform.position.y and calls GetActorSortingPriority on both units. After sorting, a second loop calls actor.Animation.SetSortingOrder(i) for every actor, every frame.

The position maps put a bound on how large this gets. Heroes have 18 slots and monsters have 20, so a full field is 38 actors. That is 703 comparisons a frame, 1406 world-position reads and 38 sorting-order writes, even on a frame where nobody moved and nobody started or stopped acting. A world position is computed through the transform hierarchy, not read from a field. Sorting-order writes probably reach the renderers each time. Both costs are avoidable in the common case.

Two separate wastes are involved, and I want to fix both without changing the order the player sees. The first is that the keys are re-read inside the comparison. The second is that the sort does no less work when the input is already sorted, which is the normal case from frame to frame. A third smaller waste is rewriting sorting orders that are already correct.

For the keys, I read each actor's height and priority once per frame into two lists that run parallel to sortedActorList: a float list for y and an int list for priority. I move the comparison arithmetic into a private static CompareSortKeys that takes the four raw values. It keeps the exact rule of the current comparer. yOrderWeight is zero when Mathf.Approximately says the heights match. Otherwise it is Mathf.Sign(rhsY - lhsY) * 100. The result is (lhsPriority + weight) - (rhsPriority - weight). SortingOrderComparer is public, so I keep it with the same signature and make it feed live values into CompareSortKeys. Anything else that uses it then gets the same answers, and the rule exists in only one place.

For the algorithm, I use an insertion sort that carries the key lists along with the actor list. An element moves left only while its left neighbour compares strictly greater than it, so the sort is stable in the same way the current bubble sort is. The bubble sort swaps only on a positive result. For a comparison rule that orders consistently, two stable sorts produce the same sequence. Insertion sort is adaptive: a list that is already in order costs one comparison per element, so 37 for a full field. The quadratic cost now appears only on frames where many actors change relative position at once.

I consider List.Sort with a Comparison delegate and reject it. The current sort in .NET and Mono is unstable. Actors that compare equal, such as two idle units at the same height, would then be free to swap between frames and flicker against each other. The current comment on LateUpdate already relies on stability to keep last frame's order for ties. Sorting by a composite key with a LINQ OrderBy would be stable, but it allocates every frame and does not reuse last frame's nearly sorted order.

For the writes, I keep a Dictionary<UnitActor, int> of the sorting order last written to each actor. SetSortingOrder is called only when the actor has no entry or its index differs from the stored value. UnityEngine.Object supplies equality and hashing by instance, so UnitActor works as a key. Newly spawned actors have no entry and get written on their first frame, so the spawn methods need no change.

That cache must stay in step with the collections. Prepare and Teardown both clear actorMap and sortedActorList, so they clear the cache too. TeardownHeroParty and TeardownMonsterParty remove each actor from the list and the map before DestroyImmediate, so they also remove it from the cache. Without that, destroyed actors would stay as keys.

The risk in skipping writes is that something else changes an actor's sorting order behind this class's back. The fade methods call MoveBackLayer and MoveFrontLayer, which probably adjust the renderers' sorting setup. I cannot be sure those calls leave the order value alone. After each such call in FadeOutUnitsWhenSkillCutIn and FadeInUnitsWhenSkillCutIn, I drop that actor's cache entry through a small private InvalidateSortingOrder, so the next LateUpdate writes the order again. In FadeOut, only the branches that actually call a layer move invalidate. A faded actor while the fader is not fading is left alone, which matches the fact that nothing is moved for it.

Here is a concrete case. Suppose the list is A (idle hero, y 99), B (idle hero, y 50), C (acting enemy, y 147).

Under the current code, compare(A, B) has rhs minus lhs of -49, so the weight is -100 and the result is -200, with no swap. compare(B, C) has a distance of 97, so the weight is 100 and the result is 0 - 10000 + 200 = -9800, with no swap. The order stays A, B, C, and SetSortingOrder runs three times.

Under the new code, the two comparisons give the same -200 and -9800 and nothing moves. If the previous frame already wrote 0, 1, 2, no write happens at all.

On the following frame C stops acting and its priority drops to 0. The current bubble sort swaps B and C (0 - 0 + 200 = 200), giving A, C, B. Its second pass swaps A and C (distance 48, result 200), giving C, A, B.

The insertion sort takes C and shifts it left past B (200) and past A (200), also giving C, A, B. All three indices changed, so all three are written. The outcome is the same as today.

The header comment says LateUpdate writes each index as the sorting order, and the LateUpdate comment describes a bubble sort. Both become inaccurate, so I rewrite them to describe the keyed insertion sort and the skip-when-unchanged rule. The Teardown comment about what the clears empty now includes the cache.

A test should pin down several things. The new ordering must equal the old bubble-sort ordering across random heights and IsDoing states, including ties within Mathf.Approximately. Equal actors must keep their relative order across frames. SetSortingOrder must not be called on a second frame with unchanged inputs. After a party teardown, the cache must hold no entries for the destroyed actors.

@@ -3,8 +3,10 @@
  * action targets. Prepare creates the two ActorParty objects that SpawnHero and SpawnMonster add
  * to, so it runs before any spawn. Each spawn also registers the actor in an id lookup and in a
  * draw-order list. LateUpdate re-sorts that list every frame by screen height and acting state,
- * then writes each actor's index as its sorting order. Tearing down a party removes its actors
- * from both collections, destroys their objects and leaves the party null until it is recreated.
+ * reading each actor's keys once per frame, then writes each actor's index as its sorting order
+ * only when it differs from the order last written to that actor. Tearing down a party removes
+ * its actors from both collections and the written-order cache, destroys their objects and
+ * leaves the party null until it is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,17 @@
 	/// returns this same list.
 	/// </summary>
 	private List<UnitActor> sortedActorList = new List<UnitActor>();
+	/// <summary>
+	/// Per-frame sort keys kept parallel to sortedActorList while LateUpdate sorts: screen height
+	/// and acting priority, read once per actor per frame.
+	/// </summary>
+	private readonly List<float> sortKeyY = new List<float>();
+	private readonly List<int> sortKeyPriority = new List<int>();
+	/// <summary>
+	/// Sorting order last written to each actor's animation; LateUpdate writes again only when an
+	/// actor's index differs from this value or the actor has no entry.
+	/// </summary>
+	private readonly Dictionary<UnitActor, int> appliedSortingOrders = new Dictionary<UnitActor, int>();
 	
 
 	/// <summary>
@@ -103,6 +116,7 @@
 		// stay there untracked unless Teardown ran first.
 		actorMap.Clear();
 		sortedActorList.Clear();
+		appliedSortingOrders.Clear();
 
 		//	パーティー作り直し
 		HeroParty = new ActorParty();
@@ -118,9 +132,10 @@
 		TeardownHeroParty();
 
 		// Party teardowns already removed their own actors; these clears empty anything left in
-		// the two collections.
+		// the two collections and the written-order cache.
 		actorMap.Clear();
 		sortedActorList.Clear();
+		appliedSortingOrders.Clear();
 	}
 	
 
@@ -293,6 +308,7 @@
 			{
 				actorMap.Remove(actor.UniqueId);
 				sortedActorList.Remove(actor);
+				appliedSortingOrders.Remove(actor);
 
 				// DestroyImmediate removes the object in the same frame, so the removed actor is
 				// already gone by the next LateUpdate sort.
@@ -311,6 +327,7 @@
 			{
 				actorMap.Remove(actor.UniqueId);
 				sortedActorList.Remove(actor);
+				appliedSortingOrders.Remove(actor);
 				DestroyImmediate(actor.gameObject);
 			}
 		}
@@ -443,13 +460,21 @@
 				
 			// Faded actors go to the back layer only while the unit fader is fading; actors not
 			// faded always move to the front.
+			// A layer move may touch the renderers' sorting, so the cached order is dropped and
+			// the next LateUpdate writes it again.
 			if (unitActor.IsFadeOut)
 			{
 				if (GameLayer.UnitFader.IsFade)
+				{
 					unitActor.MoveBackLayer();
+					InvalidateSortingOrder(unitActor);
+				}
 			}
 			else
+			{
 				unitActor.MoveFrontLayer();
+				InvalidateSortingOrder(unitActor);
+			}
 		}
 	}
 
@@ -462,7 +487,10 @@
 			unitActor.OnFadeIn();
 
 			if (!unitActor.IsFadeOut)
+			{
 				unitActor.MoveFrontLayer();
+				InvalidateSortingOrder(unitActor);
+			}
 		}
 	}
 
@@ -682,12 +710,20 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Compares two actors for draw order from their current height and acting state; LateUpdate
+	/// applies the same rule through CompareSortKeys on values read once per frame.
+	/// </summary>
 	public static int SortingOrderComparer(UnitActor lhs, UnitActor rhs)
 	{
-		var _lhs = lhs.transform.position.y;
-		var _rhs = rhs.transform.position.y;
-
-		var yDistance = _rhs - _lhs;
+		return CompareSortKeys(
+			lhs.transform.position.y, GetActorSortingPriority(lhs.Unit),
+			rhs.transform.position.y, GetActorSortingPriority(rhs.Unit));
+	}
+
+	private static int CompareSortKeys(float lhsY, int lhsPriority, float rhsY, int rhsPriority)
+	{
+		var yDistance = rhsY - lhsY;
 		var yOrderWeight = 0;
 		if (!Mathf.Approximately(yDistance, 0.0f))
 		{
@@ -697,38 +733,75 @@
 			yOrderWeight = (int)Mathf.Sign(yDistance) * 100;
 		}
 
-		var lhsPriority = GetActorSortingPriority(lhs.Unit) + yOrderWeight;
-		var rhsPriority = GetActorSortingPriority(rhs.Unit) - yOrderWeight;
-
-		return lhsPriority - rhsPriority;
+		var lhsWeighted = lhsPriority + yOrderWeight;
+		var rhsWeighted = rhsPriority - yOrderWeight;
+
+		return lhsWeighted - rhsWeighted;
+	}
+
+	/// <summary>
+	/// Forgets the order last written to the actor, so the next LateUpdate writes it again even if
+	/// its index is unchanged.
+	/// </summary>
+	private void InvalidateSortingOrder(UnitActor actor)
+	{
+		appliedSortingOrders.Remove(actor);
 	}
 
 	// 毎フレーム、ユニットのソートをする
 	void LateUpdate()
 	{
-		// A bubble sort is stable and swaps only on a positive result, so actors that compare
-		// equal keep last frame's order.
-		for (var outerLoop = 0; outerLoop < sortedActorList.Count - 1; ++outerLoop)
-		{
-			for (var innerLoop = 0; innerLoop < sortedActorList.Count - 1 - outerLoop; ++innerLoop)
+		var count = sortedActorList.Count;
+
+		// Each actor's height and priority are read once per frame into lists parallel to
+		// sortedActorList, instead of once per comparison.
+		sortKeyY.Clear();
+		sortKeyPriority.Clear();
+		for (var i = 0; i < count; ++i)
+		{
+			var actor = sortedActorList[i];
+			sortKeyY.Add(actor.transform.position.y);
+			sortKeyPriority.Add(GetActorSortingPriority(actor.Unit));
+		}
+
+		// An insertion sort is stable and moves an actor only past neighbours that compare
+		// greater, so actors that compare equal keep last frame's order, and a list already in
+		// order costs a single pass.
+		for (var outerLoop = 1; outerLoop < count; ++outerLoop)
+		{
+			UnitActor movingActor = sortedActorList[outerLoop];
+			float movingY = sortKeyY[outerLoop];
+			int movingPriority = sortKeyPriority[outerLoop];
+
+			var innerLoop = outerLoop - 1;
+			while (innerLoop >= 0 &&
+				CompareSortKeys(sortKeyY[innerLoop], sortKeyPriority[innerLoop], movingY, movingPriority) > 0)
 			{
-				UnitActor leftActor = sortedActorList[innerLoop];
-				UnitActor rightActor = sortedActorList[innerLoop + 1];
-				int comparedValue = SortingOrderComparer(leftActor, rightActor);
-				if (comparedValue > 0)
-				{
-					sortedActorList[innerLoop] = rightActor;
-					sortedActorList[innerLoop + 1] = leftActor;
-				}
+				sortedActorList[innerLoop + 1] = sortedActorList[innerLoop];
+				sortKeyY[innerLoop + 1] = sortKeyY[innerLoop];
+				sortKeyPriority[innerLoop + 1] = sortKeyPriority[innerLoop];
+				--innerLoop;
 			}
+
+			if (innerLoop + 1 != outerLoop)
+			{
+				sortedActorList[innerLoop + 1] = movingActor;
+				sortKeyY[innerLoop + 1] = movingY;
+				sortKeyPriority[innerLoop + 1] = movingPriority;
+			}
 		}
 
 		// The list index becomes the sorting order, so actors lower on screen or acting get the
-		// larger values.
-		for (var i = 0; i < sortedActorList.Count; ++i)
+		// larger values; it is written only when it differs from the order last written.
+		for (var i = 0; i < count; ++i)
 		{
 			var actor = sortedActorList[i];
+			int appliedOrder;
+			if (appliedSortingOrders.TryGetValue(actor, out appliedOrder) && appliedOrder == i)
+				continue;
+
 			actor.Animation.SetSortingOrder(i);
+			appliedSortingOrders[actor] = i;
 		}
 	}
 }
